When a check finds a node with no map object or no map id, the result gives only the node. If both are missing, nothing tells the caller which map holds it. Callers should be able to find that map, with the verdict unchanged.

While walking a map's nodes, the checker adds a node whose MapModel is null to NodesForMapNull, and that call stores only nodeModel. The walked map is right there in the lambda, yet it is dropped. NodesForMapIdEmptyOrNull is also a plain list of nodes, so it has no room for the map either. These are the nodes that can least speak for themselves, because the link that is missing is the one a caller would follow to reach the map.

I want to keep the walked map for exactly these nodes. Turning the two lists into dictionaries would read well next to NodeMapsForMapDiff, but it changes the type of public properties that other code may enumerate. A separate dictionary, MapsForUnlinkedNodes, leaves both lists as they are. One test ahead of the existing branches covers both kinds of missing link, so a node lacking both still gets a single entry.

Take a node under map M with MapModel null and MapId empty. Today the caller gets the node in NodesForMapNull and no way from it to M; afterwards, looking the node up in MapsForUnlinkedNodes gives M. A node with MapModel equal to M and a filled MapId gets no entry. If the same node turns up under two maps, a ContainsKey guard keeps the first map and avoids the exception that Add throws on a repeated key.

The new dictionary is context rather than a finding, so Valiate should not test it, and its comment says so. The class summary and the constructor comment, which speaks of ten collections, need matching wording. A test should pin the lookup for a node missing only the object, one missing only the id, and one missing both, and should confirm that a correctly linked node leaves the dictionary empty.

@@ -102,6 +102,15 @@
                     {
                         rootNodeModel.GetAllNodes().ToList().ForEach(nodeModel =>
                         {
+                            // The lists for missing links hold only the node, so the map it was
+                            // found in is kept here.
+                            if (nodeModel.MapModel == null || string.IsNullOrEmpty(nodeModel.MapId))
+                            {
+                                if (!syncedResultCheckModel.MapsForUnlinkedNodes.ContainsKey(nodeModel))
+                                {
+                                    syncedResultCheckModel.MapsForUnlinkedNodes.Add(nodeModel, map);
+                                }
+                            }
                             if (nodeModel.MapModel == null)
                             {
                                 syncedResultCheckModel.NodesForMapNull.Add(nodeModel);
@@ -200,7 +209,8 @@
 
     /// <summary>
     /// Holds the findings of one check. Dictionaries map the offending map or node to what it was
-    /// compared against. Lists hold items whose reference or id is missing.
+    /// compared against, or in MapsForUnlinkedNodes to the map it was found in. Lists hold items
+    /// whose reference or id is missing.
     /// </summary>
     public class SyncedResultCheckModel
     {
@@ -226,9 +236,14 @@
         /// </summary>
         public Dictionary<NodeModel, NodeModel> NodesForMapDiff { get; private set; }
         public Dictionary<NodeModel, NodeModel> NodesForMapIdDiff { get; private set; }
-
-        /// <summary>
-        /// Creates all ten collections up front, and the setters are private, so Valiate and
+        /// <summary>
+        /// Key is a node without a MapModel or MapId; value is the map that was being walked when
+        /// it was found. This only locates the node, so Valiate does not test it.
+        /// </summary>
+        public Dictionary<NodeModel, MapModel> MapsForUnlinkedNodes { get; private set; }
+
+        /// <summary>
+        /// Creates every collection up front, and the setters are private, so Valiate and
         /// callers can use them without null checks.
         /// </summary>
         public SyncedResultCheckModel()
@@ -243,6 +258,7 @@
             this.NodesForMapIdEmptyOrNull = new List<NodeModel>();
             this.NodesForMapDiff = new Dictionary<NodeModel, NodeModel>();
             this.NodesForMapIdDiff = new Dictionary<NodeModel, NodeModel>();
+            this.MapsForUnlinkedNodes = new Dictionary<NodeModel, MapModel>();
 
         }
     }
